When the reindeer overlay fails to appear or sits in the wrong place, nothing in the console says why. A missing tracker or video controller is passed over silently, a wrongly filled inspector field only surfaces later as a bare exception, and a visible face mesh with too few vertices is simply skipped. Please have the template report these setup problems once at initialisation, and report when each tracked mesh becomes hidden, unusable or ready, without writing to the console every frame. Overlay placement and existing failure behaviour must stay as they are.

The template has several ways to go wrong and some of them leave no trace. In Init, a null tracker skips the fillEyesAndMouth assignment, and a missing VideoController leaves _videoTextureScaleOffset as it was. In the per-frame code, a mesh that is visible but has 255 vertices or fewer fails the condition and nothing else happens. In all three cases the person looking at the screen sees an overlay that is wrong or absent, and the console is empty.

The second group of faults is noisy but unhelpful. The forehead anchors are indexed with the same i as the tracked meshes, so an inspector array that is too short throws when that index is reached. An unassigned red nose object, or a tracked mesh without a MeshFilter, also fails with an exception, but only once the frame code uses it. These are authoring mistakes, and Init already holds everything needed to recognise them.

So I want two kinds of report. Setup problems belong in Init, where they can be stated once with the mesh index and name. Tracking state belongs in the frame loop, because visibility and vertex count change while the scene runs. Logging the state on each pass would flood the console, so I remember the last reported state per mesh and only write when it differs.

For the frame loop I work out the vertex count before the condition instead of adding an else branch to it. An else branch would mix up "hidden" and "visible but too small", and would have to test visible again to separate them. With _vertexCount starting at zero and filled only when the mesh is visible and not null, the placement test reduces to a comparison with the limit. A hidden mesh gives zero and fails it, exactly as it fails the combined condition today. The report and the decision then rest on the same number.

The limit itself appears twice, once as the bound in the condition and once as the vertex index used for the left forehead anchor. Since the warning now quotes it as well, I give it the name HighestAnchorVertex and use it in all of those places. The value stays 255 and the comparison stays strictly greater, so a mesh needs at least 256 vertices, which is precisely what index 255 requires. The other two indices, 234 and 187, are lower and are covered by the same bound.

Take a visible mesh with 200 vertices. Under the present condition, 200 > 255 is false, the block is skipped, and nothing is said on this frame or any later one. With the new code _vertexCount is 200, the block is still skipped, and one warning says that the mesh is visible but has 200 vertices while more than 255 are needed. If the next frame also gives 200, the remembered state matches and nothing is written. When the count later reaches 256, a single message says the mesh is ready and the overlays are placed as before.

Take also two tracked meshes with only one left forehead anchor. Today Init completes without complaint, and once the second mesh is ready the lookup at index 1 throws an IndexOutOfRangeException that names neither the array nor the expected size. With the new code Init logs an error saying there is 1 left forehead anchor for 2 tracked meshes. The exception still follows later, because I am not adding a guard. The difference is that its cause is already in the console.

I leave those exceptions alone on purpose. Skipping a missing anchor quietly would change what the template does and could hide a broken prefab, and the request is for diagnosis only. The same goes for a missing MeshFilter: the error at Init names the mesh, and the later access still fails in the same way. Messages that concern one mesh pass it as the log context, so selecting them in the editor leads to the object.

Severity follows the consequence. Missing anchors, a missing red nose object or a missing MeshFilter are errors, since placement cannot work with them. A null tracker, no VideoController and an empty mesh list are warnings, because the code deliberately tolerates them and some scenes probably run that way. Becoming hidden or ready is ordinary tracking behaviour and is a plain log, while too few vertices is a warning because the mesh is on screen without its overlays being updated.

The material check needs some care. I look for _CameraTex before the texture is set, because I am not certain that asking afterwards gives the same answer in every Unity version. A shader can also use a texture without declaring it as a property, so the message says the camera feed may not show instead of claiming that it will not. I do not check _CameraTexScaleOffset, as an undeclared vector is more common and would probably produce false alarms.

The remembered states have their own edge case. The frame code may run before Init has been called, and today a mesh that is hidden at that point causes no failure. A state list of fixed size filled in Init would introduce an exception there, so the list grows on demand with an Unknown entry. Init clears it after its loop, which means that a fresh initialisation reports each mesh again from the start and does not inherit stale states.

The cost per frame stays small. Strings are only built after the early return, so an unchanged state costs a comparison and no allocation. A face that flickers in and out of detection will produce a message for each transition, which I accept because that flicker is itself useful to know about. I do not log again when the vertex count changes while still being too low, since the conclusion is the same.

A test should pin down both the messages and the unchanged placement. With counts of 255 and 256 it should see the block skipped and then entered, with one warning followed by one ready message. Holding any state for several frames should yield a single message, and hiding the mesh should yield one more. A short anchor array should give one error at Init naming both sizes, and a correctly configured template should give no warning or error from Init. Finally, calling Init a second time should make the current state of each mesh appear once more.

@@ -14,6 +14,14 @@
     private GameObject[] m_rightForeheadAnchor;
     private List<MeshFilter> trackedMeshFilters = new List<MeshFilter>();
 
+    private const string LogPrefix = "ReindeerTemplate: ";
+    // Highest mesh vertex index used to place an overlay, a mesh needs more vertices than this
+    private const int HighestAnchorVertex = 255;
+
+    // Last reported state of each tracked mesh, so that Update only logs when it changes
+    private enum OverlayState { Unknown, Hidden, MeshNotReady, Ready }
+    private List<OverlayState> m_overlayStates = new List<OverlayState>();
+
     public override void Init(Camera videoCamera, Camera objectsCamera, Renderer videoRenderer, Tracker tracker)
 	{
         CommonInit(videoCamera, objectsCamera, videoRenderer);
@@ -24,6 +32,10 @@
         if (m_tracker != null)
         {
             m_tracker.fillEyesAndMouth = false;
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "no tracker was passed to Init, fillEyesAndMouth is not changed");
         }
 
         // Apply the live feed ready for it to get the camera aspect ratio options
@@ -33,6 +45,10 @@
         {
             _videoTextureScaleOffset = _videocontroller.CameraScaleOffset;
         }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "no VideoController found above the video renderer, using camera scale offset " + _videoTextureScaleOffset);
+        }
     
 		trackedMeshFilters.Clear();
         // Add the meshes on each of the tracked meshes
@@ -40,9 +56,14 @@
 		{
 			trackedMeshFilters.Add(trackedMeshes[i].GetComponent<MeshFilter>());
             Material _trackedMeshMaterial = trackedMeshes[i].GetComponent<Renderer>().material;
+            ReportMeshSetup(i, _trackedMeshMaterial);
             _trackedMeshMaterial.SetTexture("_CameraTex", VideoTexture);
             _trackedMeshMaterial.SetVector("_CameraTexScaleOffset", _videoTextureScaleOffset);
         }
+
+        // Report every mesh state afresh after an initialization
+        m_overlayStates.Clear();
+        ReportOverlaySetup();
     }
 	
 	// Update the overlay meshes
@@ -59,8 +80,16 @@
 				// If visible hide the clip else show it
 				trackedMeshes[i].enabled = visible;
 				
+				// A hidden or missing mesh counts as having no vertices
+				int _vertexCount = 0;
+				if (visible && trackedMeshFilters[i].mesh != null)
+				{
+					_vertexCount = trackedMeshFilters[i].mesh.vertexCount;
+				}
+				ReportOverlayState(i, visible, _vertexCount);
+				
 				//update the texture in case it is visible again. (r facemask not detected initially)
-				if (visible && trackedMeshFilters[i].mesh != null && trackedMeshFilters[i].mesh.vertexCount > 255) {
+				if (_vertexCount > HighestAnchorVertex) {
 					
 					
 					
@@ -70,7 +99,7 @@
                     {
                         m_redNoseVFX.transform.localPosition = _actualMesh.vertices[234];
                     }
-                    m_leftForeheadAnchor[i].transform.localPosition = _actualMesh.vertices[255];
+                    m_leftForeheadAnchor[i].transform.localPosition = _actualMesh.vertices[HighestAnchorVertex];
                     m_rightForeheadAnchor[i].transform.localPosition = _actualMesh.vertices[187];
 
                 }
@@ -79,6 +108,92 @@
 
 	}
 
+	#region Diagnostics
+
+	private string DescribeMesh(int index)
+	{
+		return LogPrefix + "tracked mesh " + index + " (" + trackedMeshes[index].name + ") ";
+	}
+
+	// Called before the material is set up, so that only the shader's own properties are seen
+	private void ReportMeshSetup(int index, Material material)
+	{
+		if (trackedMeshFilters[index] == null)
+		{
+			Debug.LogError(DescribeMesh(index) + "has no MeshFilter, its overlays cannot be placed", trackedMeshes[index]);
+		}
+		if (!material.HasProperty("_CameraTex"))
+		{
+			Debug.LogWarning(DescribeMesh(index) + "uses a shader without a _CameraTex property, the camera feed may not show", trackedMeshes[index]);
+		}
+	}
+
+	private void ReportOverlaySetup()
+	{
+		if (trackedMeshes.Length == 0)
+		{
+			Debug.LogWarning(LogPrefix + "there are no tracked meshes, no overlays will be placed");
+		}
+		if (m_redNoseVFX == null)
+		{
+			Debug.LogError(LogPrefix + "the red nose VFX is not assigned");
+		}
+		ReportAnchors("left forehead", m_leftForeheadAnchor);
+		ReportAnchors("right forehead", m_rightForeheadAnchor);
+	}
+
+	private void ReportAnchors(string label, GameObject[] anchors)
+	{
+		int _anchorCount = anchors != null ? anchors.Length : 0;
+		if (_anchorCount < trackedMeshes.Length)
+		{
+			Debug.LogError(LogPrefix + label + " anchors: " + _anchorCount + " assigned for " + trackedMeshes.Length + " tracked meshes");
+		}
+		for (int i = 0; i < Mathf.Min(_anchorCount, trackedMeshes.Length); i++)
+		{
+			if (anchors[i] == null)
+			{
+				Debug.LogError(LogPrefix + label + " anchor " + i + " is empty");
+			}
+		}
+	}
+
+	// Log the state of a tracked mesh, but only when it differs from the last one reported
+	private void ReportOverlayState(int index, bool visible, int vertexCount)
+	{
+		OverlayState _state = OverlayState.Hidden;
+		if (visible)
+		{
+			_state = vertexCount > HighestAnchorVertex ? OverlayState.Ready : OverlayState.MeshNotReady;
+		}
+
+		// Update may run before Init, so grow the list on demand
+		while (m_overlayStates.Count <= index)
+		{
+			m_overlayStates.Add(OverlayState.Unknown);
+		}
+		if (m_overlayStates[index] == _state)
+		{
+			return;
+		}
+		m_overlayStates[index] = _state;
+
+		if (_state == OverlayState.Hidden)
+		{
+			Debug.Log(DescribeMesh(index) + "is hidden, its overlays are not updated", trackedMeshes[index]);
+		}
+		else if (_state == OverlayState.MeshNotReady)
+		{
+			Debug.LogWarning(DescribeMesh(index) + "is visible but has " + vertexCount + " vertices, more than " + HighestAnchorVertex + " are needed to place the overlays", trackedMeshes[index]);
+		}
+		else
+		{
+			Debug.Log(DescribeMesh(index) + "is ready with " + vertexCount + " vertices", trackedMeshes[index]);
+		}
+	}
+
+	#endregion
+
 	#region Unused Interface Methods
 
 	// Required to extend the base abstract class
